Asking a nightly gap rule whether it applies to a length of stay at a region or place, without giving an arrival date, currently returns an answer based on a date nobody supplied. A seasonal rule can therefore say it does not apply simply because that made-up date falls outside its season. When no arrival date is given, the season should play no part: the answer should depend only on the number of nights and on the place or region. Questions that do give an arrival date must keep today's answers and match index in every case.

RestrictionApplies comes in two forms. The short one takes nights, regionId and placeId, and hands straight over to the long one with DateTime.MinValue in the arrivalDate position. The long one checks the night count, then asks Season whether the arrival date is in range, and only then looks at place or region. So the short form always has its season check run against 1 January of year 1, which no guest ever books. The comment above the call even admits that the result depends on how Season treats that date.

That makes the short form unreliable in a quiet way. A false from it can mean that the stay is too short, that the place is wrong, or only that the invented date missed the season, and the caller cannot tell which. For a recurring season it is probably stranger still, since 1 January may count as in range for a winter season and out of range for a summer one. Two rules that differ only in season could then answer differently to a question that never mentioned a date.

Take a rule for 2 to 5 nights in region 3 with no place set, and a season from 1 June to 31 August 2024 that does not recur. I ask the short form about 4 nights, region 3, place 0. Today the night check passes, then Season is asked about year 1 and almost certainly says no, so the answer is false. With the season left out, the nights pass, place does not decide because both place ids are 0, the regions are equal, and the answer is true.

I have to settle what an answer without a date should mean. The sensible reading is that the rule covers such a stay for arrivals inside its season. The caller learns that the rule is relevant to this length and location, and can ask again with a date once there is one. The opposite reading, refusing every seasonal rule until a date is known, would make the short form close to useless for exactly this kind of restriction, so I say the chosen meaning outright in its summary.

One tempting route is to keep the delegation and have the long form treat DateTime.MinValue as meaning no date. I don't like it, because it would change what the long form answers for a caller that really passes that value, and it hides a special case inside the one method whose results must stay put. Substituting some date from within the season is no better: it needs more from Season than the single range question asked here, and it only swaps one invented date for another.

The cleaner way is to separate the questions that the long form currently chains together. Whether the nights fall between the bounds is one question, and whether the place or region matches is another. Each becomes a small private method. The long form then asks about nights, season and location, while the short form asks about nights and location only. Neither has to pretend to know something it doesn't, and the bounds and the location rules still live in one place each rather than being copied into both forms.

The order inside the long form matters because matchIndex is an out value that callers read. I know that the code walking the restrictions passes a real arrival date, receives this value as rSpecificity, and goes on to compare gaps between rules. Those results must not move at all. The method therefore still sets matchIndex to 0 first and returns false with that 0 when either the nights or the season turn the stay down, before any location is looked at.

The night check flips from a rejecting condition to an accepting one, so I need to be careful with the bounds. Today a stay is refused when nights is less than StayLowerBound or greater than StayUpperBound. The accepting form is nights at or above the lower bound and at or below the upper one, which is the exact negation. With bounds 2 and 5, the values 2 and 5 still pass, while 1 and 6 still fail. The short circuit also stays, so Season is not consulted for a stay of the wrong length.

The location check keeps its two steps. When both the question and the rule carry a place id other than 0, place alone decides and the index is 0, even on a mismatch. Otherwise the index becomes 1, and region decides if both sides have one; if not, the rule covers the stay. For a rule with place 12, asking about place 9 inside the season with a fitting length gives false with index 0, both today and afterwards, and the region is never consulted. Assigning 1 directly says the same as adding one to a value that is always 0 at that point.

I notice that a region match and a rule that names no usable region both report 1, so the index does not tell them apart. That is a separate matter. Giving the second case its own number could alter which rule wins for the caller that reads it, so I leave it alone and only describe the current meaning in the comments. The opening comment also says that the index is 1 for everything except a place-level decision, which overlooks stays refused on length or season, so I word that more exactly while I explain the role of the season.

What callers can notice is limited to the short form, and in one direction only. An answer that is true today stays true, because the nights and location already passed. An answer that is false because of nights or location stays false. Only a false that comes from the season check becomes true. Anything using the short form as a final verdict on a dated booking would now see more rules apply, so its callers still have to be checked; a booking with a known arrival date belongs with the long form.

A test should pin the short form with two rules that are alike except for their seasons and expect the same answer from both, then cover 1, 2, 5 and 6 nights against bounds 2 and 5, plus a mismatched place and a mismatched region. For the long form, I would fix both the result and matchIndex for a date outside the season, a place match, a place mismatch, a region match, a region mismatch, and a rule with neither id set. Those cases hold the dated behaviour still while the undated answer changes.

@@ -1,9 +1,10 @@
 /*
  * Describes a nightly-gap rule for stays whose length falls between a lower and an upper bound,
  * limited to a season and to a region or place, and decides whether it covers a stay. Matching
- * checks the night count first, then the season against the arrival date. It then checks place or
- * region the same way MaximumSimultaneousUnitsRestriction does, with matchIndex 0 for a
- * place-level decision and 1 otherwise.
+ * checks the night count first, then the season against the arrival date if one is given. It then
+ * checks place or region the same way MaximumSimultaneousUnitsRestriction does, with matchIndex 0
+ * for a place-level decision and 1 when place does not decide. A stay turned down on its length
+ * or season also has matchIndex 0. Without an arrival date the season plays no part.
  */
 using System;
 
@@ -66,7 +67,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Determines if this NightlyGapsRestriction is valid for the specified park and stay.
+		/// Determines if this NightlyGapsRestriction is valid for the specified park and length of
+		/// stay when no arrival date is known. The season is left out, so true means that the
+		/// restriction covers such a stay for arrivals inside its season.
 		/// </summary>
 		/// <param name="nights"></param>
 		/// <param name="regionId"></param>
@@ -75,44 +78,64 @@
 		public bool RestrictionApplies(int nights, int regionId, int placeId)
 		{
 			int matchIndex;
-			// Passing DateTime.MinValue as the arrival date makes the result depend on whether
-			// Season counts that date as in range.
-			return RestrictionApplies(nights, DateTime.MinValue, regionId, placeId, out matchIndex);
+			// There is no date to hold against the season, so only length and location decide.
+			return CoversNights(nights)
+				&& CoversLocation(regionId, placeId, out matchIndex);
 		}
 
 		/// <summary>
 		/// Determines if this NightlyGapsRestriction is valid for the specified park and stay.
 		/// </summary>
 		/// <param name="nights"></param>
-		/// <param name="arrivalDate"></param>
+		/// <param name="arrivalDate">The date that has to fall inside the season.</param>
 		/// <param name="regionId"></param>
 		/// <param name="placeId"></param>
-		/// <param name="matchIndex"></param>
+		/// <param name="matchIndex">1 if the check got past place to the region, 0 if place decided
+		/// or the stay was turned down on its length or season.</param>
 		/// <returns></returns>
 		public bool RestrictionApplies(int nights, DateTime arrivalDate, int regionId, int placeId, out int matchIndex)
 		{
 			matchIndex = 0;
 
-			// Both bounds are inclusive. With bounds 2 and 5, stays of 2 through 5 nights pass,
-			// while 1 or 6 return false with matchIndex 0.
-			if (nights < this.StayLowerBound || nights > this.StayUpperBound)
+			// A stay turned down here keeps matchIndex 0, as no place or region was compared.
+			if (!CoversNights(nights) || !this.Season.IsDateInRange(arrivalDate))
 				return false;
 
+			return CoversLocation(regionId, placeId, out matchIndex);
+		}
 
-			else if (!this.Season.IsDateInRange(arrivalDate))
-				return false;
-			else if (placeId != 0 && this.PlaceId != 0)
+		/// <summary>
+		/// Determines if the length of a stay falls between the bounds of this restriction.
+		/// </summary>
+		/// <param name="nights"></param>
+		/// <returns></returns>
+		private bool CoversNights(int nights)
+		{
+			// Both bounds are inclusive. With bounds 2 and 5, stays of 2 through 5 nights pass,
+			// while 1 or 6 do not.
+			return nights >= this.StayLowerBound && nights <= this.StayUpperBound;
+		}
+
+		/// <summary>
+		/// Determines if this restriction covers the place or region. An id of 0 means not set.
+		/// </summary>
+		/// <param name="regionId"></param>
+		/// <param name="placeId"></param>
+		/// <param name="matchIndex">0 if place decided, 1 otherwise.</param>
+		/// <returns></returns>
+		private bool CoversLocation(int regionId, int placeId, out int matchIndex)
+		{
+			matchIndex = 0;
+			if (placeId != 0 && this.PlaceId != 0)
 				return this.PlaceId == placeId;
-			else
-			{
-				// Reaching here means place did not decide, so matchIndex becomes 1. With neither
-				// region pair fully set, the rule covers the stay.
-				matchIndex = matchIndex + 1;
-				if (regionId != 0 && this.RegionId != 0)
-					return this.RegionId == regionId;
-				else
-				return true;
-			}
+
+			// Reaching here means place did not decide, so matchIndex becomes 1. Unless both
+			// sides have a region set, the rule covers the stay.
+			matchIndex = 1;
+			if (regionId != 0 && this.RegionId != 0)
+				return this.RegionId == regionId;
+
+			return true;
 		}
 		#endregion
 	}
